The event tests cannot tell one binding from another. The label's click and its double-click both lead to procedure 5, so a double-click that ran the click's procedure would still pass. The balance and search panel events are only fired while nothing is bound to them, so nothing shows that binding them works. Most event tests also look only at the drawn label and ignore its component record. Please cover these cases: each event must run its own procedure and no other, and the text must reach both label and record. Keep every existing check at least as strict.

The desktop app in this fixture is a list of procedure lines, and the most interesting thing it does is turn an event into a procedure run. Two events are bound at start-up: the minute event, 525, and the label's On Click, 501. Both call procedure 5, which writes "changed" into the label. The double-click test then binds 502 to procedure 5 as well, and the app panel's double-click ends in the same place.

That shared target is the weakness. Once every route ends in "changed", the text proves that some procedure 5 run took place, but not which binding caused it. Take a label whose double-click wrongly looks up the 501 binding. Under the present double-click test it runs procedure 5, the label reads "changed" and the test passes. The correct lookup of 502 gives exactly the same result.

Giving the double-click a target of its own settles this. If 502 calls procedure 8 and procedure 8 writes "double-clicked", the faulty lookup leaves "changed" where "double-clicked" is expected, and the check fails. A click, then a double-click, then another click should read "changed", "double-clicked", "changed". The last click matters because it also shows that the later binding has not replaced the start-up one.

The second gap is the desktop events. The comment beside the existing case names the balance event as 707 and the search panel event as 704, and says the desktop binds neither. The case fires UserBalanceChangeFire and SearchPanelChangeFire and expects "hello" to survive. That is worth keeping, but two methods that did nothing at all would satisfy it just as well. The positive half is missing.

For that half I bind one of the two events to procedure 8, fire the other first and expect "hello", then fire the bound one and expect "from event". With 707 bound, SearchPanelChangeFire must leave the label alone and UserBalanceChangeFire must change it. The same body with the roles swapped covers 704, so a theory with two rows fits better than two copies.

I also want both events bound at once, to procedures that write different texts. Firing balance, search panel and balance again should give "balance", "search", "balance". A store that keeps only the most recent binding passes the theory but fails here, either because the first event runs nothing or because it runs the search panel's procedure. The final balance event also catches a binding that is used up after one run.

The bindings use command 6041 with the event number in Integer1, the same shape as the start-up line for 525. That 6041 accepts 704 and 707 in the same way is an inference from that line and from the comment, and it is the one assumption the first run has to confirm. Making the binding from procedure 7 after the app is open follows what the double-click test already does for the label.

I avoid "changed" as the expected text for the desktop events on purpose. The minute event is bound to procedure 5 in every test, so a minute tick arriving at the wrong moment could write "changed" by itself. With "from event", "balance" and "search" as the targets, such a tick can never produce a false pass. At worst it makes a correct run fail, which is rare and honest.

The component record deserves the same attention as the drawn control. The modify test already states that procedure 5 updates both the label's Text and String1 of its record, yet the click, double-click, panel and minute tests stop at the label. The same procedure runs in each case, so asking for both in all of them demands nothing new of the program. For the untouched state I compare only the drawn text with "hello", because what the record holds before any procedure writes to it is a separate question.

Timing needs some care. The click and double-click tests expect the text immediately after the event is raised, and that strictness has to stay, so a single waiting check for everything would be a step backwards. I keep two: an immediate one for direct calls and control events, and a waiting one that pumps messages for up to 5 seconds before making the same immediate check. The minute test already has such a loop, and it moves into the waiting check.

The wait has to cover both places. If it ended as soon as the label read "changed", the record could still lag behind should the work run on another thread. So the loop continues while either text differs and the time has not run out. It reads the label first, which means the component list is searched only once the label already matches.

Whether the balance and search panel events run their procedure directly or post it to the form is something I would rather not depend on. The waiting check handles both: a direct run satisfies it without pumping at all. For the negative half I call DoEvents once before checking for "hello", so that a posted run gets the chance to show itself. I also touch form.Handle first, as the minute test does, since a posted call probably needs a window handle.

The ordinary double-click test can be sharper too. Its comment says that procedure 7 only makes the binding and that procedure 5 runs when the double-click is raised, but nothing checks that claim today. If running the binding line called procedure 5 straight away, the label would read "changed" before the event and the test would pass regardless. Expecting "hello" between the two steps turns the comment into a check.

With this many bindings, writing each line out as a full object initializer hides the differences that matter. Small builders next to Start, taking the procedure, line, event and target, let a test read as what it binds, and the event numbers get names. The start-up lines keep their exact values, including the failing object 99 at line 4 of procedure 6 and the ID of 8 on the click binding, so the app that every other test opens is the same one. Raising a protected On method and firing through DesktopEvent each become one helper, since several tests now do the same thing by reflection.

@@ -1,7 +1,8 @@
 /*
  * Opens a desktop app from a hand-built list of procedure lines and checks what running them does.
  * It registers variables and a PDF, draws controls into a panel, changes a label through procedure
- * 5, logs a failing line to the database, and fires procedure 5 from bound events. The constructor
+ * 5, logs a failing line to the database, and checks that each bound event (click, double-click,
+ * minute, balance, search panel) runs the procedure it is bound to. The constructor
  * resets the app, builds a fresh CoreForm and BaseCore, hands the core to BaseCoreCtlr.Init and
  * opens the desktop, so every test starts with the controls already drawn. Dispose resets the app
  * again. Several tests reach protected or private members by reflection to raise events without
@@ -33,6 +34,12 @@
         /// in both the constructor and Dispose.
         /// </summary>
         private const int App = AppRun.Desktop;
+        // The event IDs that a binding line carries in Integer1.
+        private const int ClickEvent = 501;
+        private const int DoubleClickEvent = 502;
+        private const int MinuteEvent = 525;
+        private const int SearchPanelEvent = 704;
+        private const int BalanceEvent = 707;
         private readonly CoreForm form;
         private readonly BaseCore core;
 
@@ -51,14 +58,14 @@
                 Start(4, 6003, 10, "panel1", 5, 5, 300, 200),
                 Start(5, 6002, 11, "label1", 10, 10, 100, 20, "hello", 10),
                 Start(6, 6004, 12, "text1", 10, 40, 100, 20, "typed", 10),
-                // Procedure 5: the label's Text (property 107) becomes the literal (51) "changed".
-                new ProcedurelinesClass { ProcedureID = 5, ProcedureLine = 1, CommandID = 6012, ObjectID = 11, Integer1 = 107, Integer2 = 51, String3 = "changed" },
+                // Procedure 5: the label's Text becomes "changed".
+                SetLabelText(5, 1, "changed"),
                 // Procedure 6 modifies a label the app never drew (object 99).
-                new ProcedurelinesClass { ProcedureID = 6, ProcedureLine = 4, CommandID = 6012, ObjectID = 99, Integer1 = 107, Integer2 = 51, String3 = "x" },
-                // At start-up, the minute event (525) is bound to procedure 5.
-                new ProcedurelinesClass { ProcedureID = -1, ProcedureLine = 7, CalledProcedureID = 5, CommandID = 6041, Integer1 = 525 },
-                // At start-up, the label's On Click (501) is bound to procedure 5.
-                new ProcedurelinesClass { ID = 8, ProcedureID = -1, ProcedureLine = 8, CalledProcedureID = 5, CommandID = 6012, ObjectID = 11, Integer1 = 501 },
+                SetLabelText(6, 4, "x", 99),
+                // At start-up, the minute event is bound to procedure 5.
+                BindDesktop(-1, 7, MinuteEvent, 5),
+                // At start-up, the label's On Click is bound to procedure 5.
+                new ProcedurelinesClass { ID = 8, ProcedureID = -1, ProcedureLine = 8, CalledProcedureID = 5, CommandID = 6012, ObjectID = 11, Integer1 = ClickEvent },
             };
             form = new CoreForm();
             core = new BaseCore(form);
@@ -76,6 +83,56 @@
                 ProcedureID = -1, ProcedureLine = line, CommandID = command, ObjectID = objectID, objectNameResolved = name,
                 Double1 = left, Double2 = top, Double3 = width, Double4 = height, String1 = text, String4 = "true", parent = "", ParentID = parentID,
             };
+
+        /// <summary>
+        /// Builds a modify line (6012) that sets a label's Text (property 107) to a literal (51).
+        /// </summary>
+        private static ProcedurelinesClass SetLabelText(int procedure, int line, string text, int objectID = 11)
+            => new ProcedurelinesClass { ProcedureID = procedure, ProcedureLine = line, CommandID = 6012, ObjectID = objectID, Integer1 = 107, Integer2 = 51, String3 = text };
+
+        /// <summary>
+        /// Builds a line (6041) that binds a desktop event to the procedure it calls.
+        /// </summary>
+        private static ProcedurelinesClass BindDesktop(int procedure, int line, int eventID, int called)
+            => new ProcedurelinesClass { ProcedureID = procedure, ProcedureLine = line, CalledProcedureID = called, CommandID = 6041, Integer1 = eventID };
+
+        /// <summary>
+        /// Builds a modify line (6012) that binds an event of label1 to the procedure it calls.
+        /// </summary>
+        private static ProcedurelinesClass BindLabel(int procedure, int line, int eventID, int called)
+            => new ProcedurelinesClass { ProcedureID = procedure, ProcedureLine = line, CalledProcedureID = called, CommandID = 6012, ObjectID = 11, Integer1 = eventID };
+
+        // Calls a control's protected On... method, which raises the event without user input.
+        private static void Raise(Control control, string method, EventArgs args)
+            => typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+
+        private void FireDesktopEvent(string fire)
+        {
+            object events = typeof(BaseCore).GetField("DesktopEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(core);
+            events.GetType().GetMethod(fire).Invoke(events, null);
+        }
+
+        private static string LabelText => DrawControls.DrawLabelAppProcedureListBox.Single().Text;
+        private static string RecordText => SharedDataStructures.AppComponentsList.Single(x => x.AppID == App && x.ComponentType == "Label").String1;
+
+        // A procedure must update both the drawn label and its component record's String1.
+        private static void AssertLabel(string expected)
+        {
+            Assert.Equal(expected, LabelText);
+            Assert.Equal(expected, RecordText);
+        }
+
+        // DoEvents lets the UI thread handle pending messages while the loop waits up to 5
+        // seconds for a procedure to change the label and its record.
+        private static void WaitForLabel(string expected)
+        {
+            var watch = Stopwatch.StartNew();
+            while ((LabelText != expected || RecordText != expected) && watch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+            }
+            AssertLabel(expected);
+        }
 
         public void Dispose()
         {
@@ -138,9 +195,7 @@
         {
             core.queueProcedureLines2(5);
 
-            // Procedure 5 must update both the drawn control and its component record's String1.
-            Assert.Equal("changed", DrawControls.DrawLabelAppProcedureListBox.Single().Text);
-            Assert.Equal("changed", SharedDataStructures.AppComponentsList.Single(x => x.AppID == App && x.ComponentType == "Label").String1);
+            AssertLabel("changed");
         }
 
         [Fact]
@@ -166,22 +221,41 @@
             var label = DrawControls.DrawLabelAppProcedureListBox.Single();
             Assert.Equal("hello", label.Text);
 
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-            Assert.Equal("changed", label.Text);
+            Raise(label, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            AssertLabel("changed");
         }
 
         [Fact]
         public void ADoubleClickBoundToTheLabelRunsItsProcedure()
         {
-            // Procedure 7 binds the label's Double Click (502) to procedure 5.
-            SharedDataStructures.ProcedurelinesDictionary[App].Add(new ProcedurelinesClass { ProcedureID = 7, ProcedureLine = 1, CalledProcedureID = 5, CommandID = 6012, ObjectID = 11, Integer1 = 502 });
+            // Procedure 7 binds the label's Double Click to procedure 5.
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(BindLabel(7, 1, DoubleClickEvent, 5));
             // Procedure 7 only makes the binding; procedure 5 runs when the double-click is raised
             // below.
             core.queueProcedureLines2(7);
             var label = DrawControls.DrawLabelAppProcedureListBox.Single();
 
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
-            Assert.Equal("changed", label.Text);
+            Assert.Equal("hello", label.Text);
+            Raise(label, "OnDoubleClick", EventArgs.Empty);
+            AssertLabel("changed");
+        }
+
+        [Fact]
+        public void AClickAndADoubleClickOnOneLabelEachRunTheirOwnProcedure()
+        {
+            // The click keeps its start-up binding to procedure 5; the double-click gets procedure 8.
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(BindLabel(7, 1, DoubleClickEvent, 8));
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(SetLabelText(8, 1, "double-clicked"));
+            core.queueProcedureLines2(7);
+            var label = DrawControls.DrawLabelAppProcedureListBox.Single();
+            var click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+            Raise(label, "OnClick", click);
+            AssertLabel("changed");
+            Raise(label, "OnDoubleClick", EventArgs.Empty);
+            AssertLabel("double-clicked");
+            Raise(label, "OnClick", click);
+            AssertLabel("changed");
         }
 
         [Fact]
@@ -193,18 +267,55 @@
             // is the app ID as text.
             var panel = DrawControls.NewPanel2.Single(x => x != null && x.Tag.ToString() == App.ToString());
 
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { EventArgs.Empty });
-            Assert.Equal("changed", DrawControls.DrawLabelAppProcedureListBox.Single().Text);
+            Raise(panel, "OnDoubleClick", EventArgs.Empty);
+            AssertLabel("changed");
         }
 
         [Fact]
         public void TheBalanceAndSearchPanelEventsPassWhenNoLineBindsThem()
         {
             // The desktop binds neither the balance (707) nor the search panel (704) event to a procedure.
-            object events = typeof(BaseCore).GetField("DesktopEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(core);
-            foreach (string fire in new[] { "UserBalanceChangeFire", "SearchPanelChangeFire" })
-                events.GetType().GetMethod(fire).Invoke(events, null);
-            Assert.Equal("hello", DrawControls.DrawLabelAppProcedureListBox.Single().Text);
+            FireDesktopEvent("UserBalanceChangeFire");
+            FireDesktopEvent("SearchPanelChangeFire");
+            Assert.Equal("hello", LabelText);
+        }
+
+        [Theory]
+        [InlineData(BalanceEvent, "UserBalanceChangeFire", "SearchPanelChangeFire")]
+        [InlineData(SearchPanelEvent, "SearchPanelChangeFire", "UserBalanceChangeFire")]
+        public void ABoundDesktopEventRunsItsProcedureAndTheUnboundOneDoesNot(int eventID, string bound, string unbound)
+        {
+            Assert.NotEqual(IntPtr.Zero, form.Handle);
+            // The text differs from procedure 5's, so a minute tick cannot pass for this event.
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(BindDesktop(7, 1, eventID, 8));
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(SetLabelText(8, 1, "from event"));
+            core.queueProcedureLines2(7);
+
+            FireDesktopEvent(unbound);
+            Application.DoEvents();
+            Assert.Equal("hello", LabelText);
+
+            FireDesktopEvent(bound);
+            WaitForLabel("from event");
+        }
+
+        [Fact]
+        public void TwoDesktopEventsBoundTogetherEachRunTheirOwnProcedure()
+        {
+            Assert.NotEqual(IntPtr.Zero, form.Handle);
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(BindDesktop(7, 1, BalanceEvent, 8));
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(BindDesktop(7, 2, SearchPanelEvent, 9));
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(SetLabelText(8, 1, "balance"));
+            SharedDataStructures.ProcedurelinesDictionary[App].Add(SetLabelText(9, 1, "search"));
+            core.queueProcedureLines2(7);
+
+            FireDesktopEvent("UserBalanceChangeFire");
+            WaitForLabel("balance");
+            FireDesktopEvent("SearchPanelChangeFire");
+            WaitForLabel("search");
+            // The first binding must still hold after it has run once.
+            FireDesktopEvent("UserBalanceChangeFire");
+            WaitForLabel("balance");
         }
 
         [Fact]
@@ -221,14 +332,7 @@
                 .GetValue(BaseCore.MidnightNotifierDictionary[App]);
             // The private MinuteTimer gets a 1 ms interval so it fires at once.
             timer.Interval = 1;
-            var watch = Stopwatch.StartNew();
-            // DoEvents lets the UI thread handle pending messages while the loop waits up to 5
-            // seconds for procedure 5 to change the label.
-            while (label.Text != "changed" && watch.ElapsedMilliseconds < 5000)
-            {
-                Application.DoEvents();
-            }
-            Assert.Equal("changed", label.Text);
+            WaitForLabel("changed");
         }
     }
 }
